When a radial menu's cached segment objects, ids or sprites don't match the number of segments it needs, building the segments fails with a bare exception that doesn't say which menu or slot is wrong. The log should identify the misconfigured menu and what is missing; the failure itself should stay as it is.

CreateSegments takes a count and walks that many slots, reading _cachedSegments, ids and sprites at the same index and then the first RadialSegment found under the cached object. Nothing compares these sizes beforehand. If the prefab has too few cached objects, an empty slot, or an object with no RadialSegment under it, the result is an index or reference exception that carries no menu id, slot or counts. RadialMenu is a base for other menus, WorldMapRadialMenu among them, so a stack trace ending in this shared method says little about which prefab needs fixing.

Suppose count is 6 and _cachedSegments holds 4 objects. Today slots 0 to 3 are set up and slot 4 throws an IndexOutOfRangeException with no context. With the check ahead of the loop, an error first states the menu id, the object name, the 6 needed segments and the 4 cached objects, next to the id and sprite counts; then the same exception follows at slot 4. If instead the object in slot 2 has no RadialSegment, segmentContainers is empty and segmentContainers[0] throws an equally vague index exception. The log now names that object and slot 2 just before it.

I only report and do not recover. Skipping a bad slot would leave a null in createdSegments, and whoever receives the array would probably trip over it later, further from the cause. Throwing my own exception would change what callers get. Each message passes this as the log context, so selecting it in the Unity console leads to the menu object.

The counts are read with null checks because a count of 0 never enters the loop today, even with a null array, and the diagnostics must not introduce a failure there. An unassigned slot gets its own message before GetComponentsInChildren is called on it. Having more cached objects than needed is legitimate, so only a shortage is reported. A test should pin down that a shortage logs one error with the right counts and still throws, that an object without a RadialSegment is named with its slot, and that a correctly configured menu logs nothing.

@@ -322,10 +322,29 @@
     {
         RadialSegment[] createdSegments = new RadialSegment[count];
 
+        int cachedCount = null != _cachedSegments ? _cachedSegments.Length : 0;
+        int idCount = null != ids ? ids.Length : 0;
+        int spriteCount = null != sprites ? sprites.Length : 0;
+        if (cachedCount < count || idCount < count || spriteCount < count)
+        {
+            // Only reported here; the loop below still fails on the first missing entry.
+            Debug.LogError(string.Format("Radial menu '{0}' ({1}) needs {2} segments but has {3} cached objects, {4} ids and {5} sprites",
+                                            _menuId, name, count, cachedCount, idCount, spriteCount), this);
+        }
+
         for (int i = 0; i < count; i++)
         {
             GameObject cachedSegment = _cachedSegments[i];
+            if (cachedSegment == null)
+            {
+                Debug.LogError(string.Format("Radial menu '{0}' ({1}) has no cached object assigned in slot {2}", _menuId, name, i), this);
+            }
             RadialSegment[] segmentContainers = cachedSegment.GetComponentsInChildren<RadialSegment>( true );
+            if (segmentContainers.Length == 0)
+            {
+                Debug.LogError(string.Format("Radial menu '{0}' ({1}) has no RadialSegment under cached object '{2}' in slot {3}",
+                                                _menuId, name, cachedSegment.name, i), this);
+            }
             RadialSegment segmentContainer = segmentContainers[0];
             segmentContainer.Setup(ids[i],
                                             i, sprites[i], false, _segmentHolder.transform, true, false);
